An export location whose host is written without a scheme only works as a plain name or IPv4 address, or as an IPv6 address already in brackets. A host with its own port, such as "encoder:9000", or a bare IPv6 address ends up in an address that cannot be used, so the export never reaches its workflow. Both spellings should work, with a port in the host taking precedence over the location's port. Hosts that work today must keep the same address.

The base address is decided in a single expression. If the host contains "://", it is used as it stands, minus trailing slashes, and the location's port plays no part. Otherwise "http://" goes in front and a colon plus the location's port goes behind, whatever the host looks like. That second branch quietly assumes the host has no colon that matters. A port typed into the host field breaks this assumption, and so does an IPv6 address without brackets.

With the location's port at 8080, a host of "encoder:9000" currently gives "http://encoder:9000:8080", which has two ports, and "fe80::1" gives "http://fe80::1:8080", where nothing separates the address from the port. Neither is a valid address, so the submit fails while the request is being prepared or sent. Under the new lines the first becomes "http://encoder:9000" and the second "http://[fe80::1]:8080". A plain "encoder" gives "http://encoder:8080" both before and after.

When the host and the location both give a port, one has to win. I let the host's win, because the branch for full addresses already works that way: "http://encoder:9000" ignores the location's port today, and leaving out the scheme should not reverse that. Rejecting such a host with a clearer message would also be possible, but the intent of "encoder:9000" is plain enough to honour. The scheme stays http for everything written without one.

The delicate part is telling a port from the tail of an IPv6 address. Looking for the last colon alone would read the final group of "fe80::1" as port 1. So I ask Uri.CheckHostName first, and anything it recognises as IPv6 carries no port. Only then does a number after the last colon count, and it has to fit a ushort. That makes "2001:db8::1:9000" a whole address, since it is a valid one; whoever means a port there has to write "[2001:db8::1]:9000", which is understood. CheckHostName also accepts the bracketed form, so the bracketing step must leave a host that already starts with a bracket alone, otherwise "[::1]", which works today, would be wrapped twice. A host ending in a bare colon is not treated as having a port and stays as unusable as it is now.

The class is registered as a singleton behind IVantageWorkflowSubmit, so I keep the public method as it is and put the two checks into private static helpers that need only the host string. A test should pin down the address requested for a plain name, a name with a port, a bare and a bracketed IPv6 address, a bracketed one with a port, and a full address with a trailing slash. The plain, bracketed and full forms matter most, as they guard locations that already work.

@@ -49,7 +49,11 @@
             throw new InvalidOperationException("The operation has no exported file to submit.");
         }
 
-        var host = location.Host.Contains("://") ? location.Host.TrimEnd('/') : $"http://{location.Host}:{location.Port}";
+        // A port written in the host goes before the port of the location, as it does when the host
+        // is a full address.
+        var host = location.Host.Contains("://") ? location.Host.TrimEnd('/')
+            : HasOwnPort(location.Host) ? $"http://{location.Host}"
+            : $"http://{BracketIPv6(location.Host)}:{location.Port}";
         // Passing fresh JsonSerializerOptions instead of the web defaults keeps the property names
         // as written (JobMedia, Name, Priority) rather than camel-casing them.
         using var request = new HttpRequestMessage(HttpMethod.Post, $"{host}/Rest/Workflows/{location.WorkflowId}/Submit")
@@ -76,4 +80,29 @@
 
         _logger.LogInformation("Submitted {file} to workflow {workflow} of {location}", result.FilePath, location.WorkflowId, location.Name);
     }
+
+    /// <summary>
+    /// Tells whether a host without a scheme ends in a port of its own, as "server:9000" and
+    /// "[::1]:9000" do. The last group of a bare IPv6 address is not taken for a port.
+    /// </summary>
+    private static bool HasOwnPort(string host)
+    {
+        if (Uri.CheckHostName(host) == UriHostNameType.IPv6)
+        {
+            return false;
+        }
+
+        var colon = host.LastIndexOf(':');
+        return colon > 0 && ushort.TryParse(host.Substring(colon + 1), out _);
+    }
+
+    /// <summary>
+    /// Puts a bare IPv6 address in the brackets it needs before a port can follow it. Any other
+    /// host, and an address already in brackets, is returned as it is.
+    /// </summary>
+    private static string BracketIPv6(string host)
+    {
+        var isBare = Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith('[');
+        return isBare ? $"[{host}]" : host;
+    }
 }
